Replies are accepted from any device. The decoder checks the start byte and the checksum but never looks at the address nibble, so on a shared line a reply from another device is unpacked as if it came from the device that was asked.

Callers should be able to name the device they addressed and get null back when a reply carries a different address. The address must be compared the same way the request encodes it. Decoding without naming a device must keep working exactly as it does now.

Today DecodeProtocol accepts a reply when three things hold: the list is longer than commConstants.bCommunicationMsgConfigPlacement, CheckChecksum passes, and the first byte is 0x02. It then decodes the size code from the configuration byte, takes that many data bytes and reverses them. Nothing in DecodeProtocol reads byte 1. Byte 1 is the length-and-address byte, and GetMsgAddress already knows how to pull its high nibble out. The serial side checks the low nibble with GetMsgLength against the buffer count. So the length half of that byte is validated, but the address half is thrown away. Any well-formed reply from any device on the line is treated as the answer to our request.

The fix belongs here rather than in each caller. This class writes the address into the request as (bAddress << 4) | length. Only the low four bits of the caller's address survive that shift into a byte. If every caller compared addresses itself, each one would have to repeat that masking, and it would be easy to compare a full byte against a nibble and reject valid replies. Keeping the comparison next to the encoding keeps the two in step.

I cannot change the existing DecodeProtocol(ArrayList) signature. The serial code calls it with one argument, and the tests assert on both its non-null and null results. So I add a second public overload, DecodeProtocol(ArrayList input, byte bDeviceAddress). The old overload stays and accepts any address. Both overloads forward to one private DecodeReply that holds the current body, plus a flag that says whether to check the address. That avoids two copies of the checksum and slicing logic. It also means the one-argument path does exactly what it does now: same conditions, same slice, same reversal, same null for a bad frame.

The address check goes inside the existing if, after the count, checksum and start-byte tests. Reading input[1] is therefore guarded by input.Count > bCommunicationMsgConfigPlacement. The configuration byte comes after the length-and-address byte in the frame layout, so that placement is probably 2 and index 1 is always present. The check unboxes the byte the same way as (byte)(input[0]) and passes it to GetMsgAddress. It compares the result with (byte)(bDeviceAddress & 0x0F) and returns null on a mismatch, which is what the method already returns for any rejected frame. A null input still fails at input.Count as it does today. I leave that alone because it is not part of this task.

Here is a worked example, assuming the configuration byte sits at index 2. Take the frame 0x02, 0x36, 0x15, 0x01, 0x02, 0x22. The address nibble is 3 and the length is 6. The configuration is register 0x10, read, 2 bytes. The checksum is 0x02^0x36^0x15^0x01^0x02 = 0x22. Today DecodeProtocol returns the list 0x02, 0x01, and the one-argument form still does. With device address 3 the result is the same. With device address 5 the new overload returns null. With device address 0x13 it matches, because only the low nibble 3 would ever have reached the wire when the request was built with that address.

Two other options are possible but bigger than the need. One is to return the decoded address alongside the data so callers can decide for themselves. That changes the ArrayList result that the tests compare against. The other is a bool parameter that turns the check on or off. A byte parameter naming the device is clearer at the call site and needs no sentinel value.

The comments need to follow the code. The file header describes when a reply is accepted, so it should mention the optional address match. The remark that Count is tested first now belongs on DecodeReply, where the test actually happens. GetMsgAddress gets a short note that the high nibble holds only the low four bits of the address, since the new comparison relies on that. Each public overload gets a summary that says which replies it accepts.

Tests should cover four cases. The two-argument form returns the same list as the one-argument form when the address matches. It returns null when the address differs. An address with bits above the low nibble set matches on its low nibble. A frame with a bad checksum still gives null from both forms, so the address check never rescues a corrupt frame.

@@ -1,7 +1,8 @@
 /*
  * Builds request frames and checks and unpacks reply frames. A request has a 0x01 start byte, an
  * address-and-length byte, a register-operation-size byte, the data and a trailing XOR checksum. A
- * reply is accepted only with a 0x02 start byte and a matching checksum.
+ * reply is accepted only with a 0x02 start byte and a matching checksum and, when the caller names
+ * the device it asked, only if the address nibble of the reply matches that device.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,7 @@
 
         public static byte GetMsgAddress(byte input)
         {
+            // The high nibble holds the device address; BuildProtocol keeps only its low four bits.
             return (byte)((input & 0xF0)>> 4);
         }
             
@@ -83,10 +85,27 @@
         }
 
         /// <summary>
+        /// Unpacks a reply from any device address.
+        /// </summary>
+        public static ArrayList DecodeProtocol(ArrayList input) 
+        {
+            return DecodeReply(input, false, 0);
+        }
+
+        /// <summary>
+        /// Unpacks a reply only if its address nibble equals the low four bits of bDeviceAddress,
+        /// the same bits BuildProtocol puts on the wire; a reply from any other device gives null.
+        /// </summary>
+        public static ArrayList DecodeProtocol(ArrayList input, byte bDeviceAddress)
+        {
+            return DecodeReply(input, true, bDeviceAddress);
+        }
+
+        /// <summary>
         /// Count is tested first, so an empty list never reaches CheckChecksum's read of the last
         /// byte.
         /// </summary>
-        public static ArrayList DecodeProtocol(ArrayList input) 
+        private static ArrayList DecodeReply(ArrayList input, bool bCheckAddress, byte bDeviceAddress)
         {
             /* #bStart#bLength_address#bOperation_Address#Data_Length#Data#1baCheckSum
                          */
@@ -95,6 +114,11 @@
                 CheckChecksum(input) && 
                 ((byte)(input[0]) == 0x02))
             {
+                if (bCheckAddress && 
+                    GetMsgAddress((byte)(input[1])) != (byte)(bDeviceAddress & 0x0F))
+                {
+                    return null;
+                }
                 byte bConfig = (byte)(input[commConstants.bCommunicationMsgConfigPlacement]);
                 // Takes the decoded number of data bytes that follow the configuration byte, then
                 // reverses them so the last wire byte comes first.
